The app version check gives up after a single try. One dropped connection, or a gateway that is unavailable for a moment, makes the caller get an error, although the same question a second later would probably be answered. On a phone with a patchy network that is an ordinary event. The check should ride out such brief failures, including a reply cut off partway, by asking again a small, fixed number of times with short pauses. Lasting failures should still come back as the response object they give today, only slightly later. Other error statuses and timeouts should not be repeated, and the HTTP client's time limit should cover the whole reply.

GetCurrentBuildStatus builds one HttpRequestMessage, hands it to SendAsync once, and acts on whatever comes of it. If SendAsync throws, control goes to the catch and the caller gets a VersionControlResponse carrying the exception. If the status is not a success, the method goes straight into its failure branch, and the body text becomes the error. Nothing between the send and those two outcomes asks whether the failure is likely to last. For a small question that changes nothing on the server, that is a poor bargain: the GET is safe to repeat, and the commonest failures on a mobile network pass quickly.

Take a 503 from a gateway that is restarting, followed by a 200 on the next request. Under the present lines the 503 is the final answer and the second request never happens. Under the new lines the first attempt gets 503, the response is disposed, the method waits 500 milliseconds, and the second attempt returns the 200, which then passes the IsSuccessStatusCode check as any good reply does. A 404, by contrast, gives the same result before and after: one request, no wait, and the failure branch.

The sending goes into its own method, SendWithRetriesAsync, which returns the last HttpResponseMessage or lets the last exception through. I prefer that to wrapping the whole body of GetCurrentBuildStatus in a loop. The code that interprets a reply then needs no knowledge of attempts, and the outer catch keeps its role. A request message can only be sent once, so the helper takes a function that creates one and calls it on each pass. The url is still built once, before the first attempt, so a null platform or version still fails immediately and is not tried again.

The completion option needs to change as well. With ResponseHeadersRead, SendAsync returns as soon as the headers arrive, and a connection that breaks during the body only shows up later, when the stream is read. That would be outside the helper, so a truncated reply would not be repeated. With ResponseContentRead the body is buffered inside SendAsync, and a broken transfer surfaces there as an HttpRequestException like any other connection failure. The reply to a version check is probably tiny, and the caller's code turns the stream into text in any case, so buffering costs nothing that matters.

That choice has one side effect worth stating: the client's Timeout now covers the body too, not just the wait for headers. A server that sends headers and then stalls ends in a cancellation and comes back as an Exception response, where today the read could hang on. I consider that an improvement for a check of this sort. The time limit applies to each attempt separately.

What counts as brief has to be narrow. Of the statuses I take 408, 502, 503 and 504, which all say that the request did not get a proper hearing. A 500 more likely means the server choked on this very question, and a 429 asks clients to hold back, so repeating either within a second does not help. On the exception side only HttpRequestException is caught. A timeout arrives as a TaskCanceledException, and since the user has by then waited out the full limit, tripling that would be worse than the error itself. If a platform handler throws some type of its own, it goes to the outer catch after one try, as it does now.

The cost falls on a device that is really offline. Today it gets its error after one failed connection; now it makes three attempts with pauses of 500 milliseconds and one second, so the error arrives about a second and a half later, plus whatever the extra attempts take. The exception filter is false on the third attempt, so the final HttpRequestException escapes unwrapped and the caller still finds it in Exception, with StatusCode at 0. Likewise a third 503 is returned rather than disposed, so its body is still there to be reported. The intermediate failures are logged as warnings, so the error level stays reserved for the outcome.

The app registers this client as a typed HTTP client, passing false to the registration call. I still have to check whether that registration attaches a retrying handler of its own, because two layers would multiply the attempts. The returned response is also now held in a using declaration, which is safe because only text and the status code are taken from it before the method returns.

A test with a stub message handler should pin the counts. A 503 followed by a 200 makes two requests and yields the success; three 503s make exactly three and yield the 503; a 404 makes one. An HttpRequestException on every call makes three and ends up in Exception, while a TaskCanceledException makes one. It is also worth asserting that each request is a distinct message with the same address, and that content which breaks while being read leads to another attempt.

@@ -1,6 +1,7 @@
 /*
  * Asks the API whether the running app version is current. GetCurrentBuildStatus adds platform and
- * version as query parameters to the base address from BaseClient, sends a GET, and either
+ * version as query parameters to the base address from BaseClient, sends a GET, repeats it after a
+ * short wait when the connection or a gateway fails briefly, and either
  * deserializes the reply with the shared API serializer settings or returns the body text as the
  * error. Thrown and HTTP failures both come back as a response object, so callers check IsError
  * instead of catching.
@@ -22,6 +23,10 @@
 {
     public class VersionControlClient : BaseClient, IVersionControlClient
     {
+        // The version check is a small GET that is safe to repeat. The wait doubles after each try.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger<VersionControlClient> _logger;
         private readonly HttpClient _httpClient;
 
@@ -48,11 +53,7 @@
                 // throws inside ToString and lands in the catch.
                 var url = (this.BaseAddress + "/api/appversion/").AddQueryParams(parameters);
 
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-                // ResponseHeadersRead returns once headers arrive, so the body is read from the
-                // stream below rather than buffered first.
-                var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                using var responseMessage = await SendWithRetriesAsync(() => new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
                 var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                 if (!responseMessage.IsSuccessStatusCode)
@@ -77,12 +78,54 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "GetCurrentBuildStatus Exception");
-                // StatusCode is left at 0, so IsError is true.
+                // A connection failure gets here only after the last attempt. StatusCode is left
+                // at 0, so IsError is true.
                 return new VersionControlResponse
                 {
                     Exception = e
                 };
             }
         }
+
+        // Returns the first reply that is not a brief failure, or whatever the last attempt gives.
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> createRequest)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request message can only be sent once, so every attempt creates its own.
+                    using var request = createRequest();
+
+                    // ResponseContentRead buffers the body here, so a reply that is cut off
+                    // partway also counts as a failed attempt.
+                    var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+                    var statusCode = (int)responseMessage.StatusCode;
+
+                    if (attempt == MaxAttempts || !IsBriefFailure(statusCode))
+                    {
+                        return responseMessage;
+                    }
+
+                    responseMessage.Dispose();
+                    _logger.LogWarning("GetCurrentBuildStatus attempt {Attempt} got status {StatusCode}, retrying", attempt, statusCode);
+                }
+                catch (HttpRequestException e) when (attempt < MaxAttempts)
+                {
+                    _logger.LogWarning(e, "GetCurrentBuildStatus attempt {Attempt} got no full reply, retrying", attempt);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+
+        // Request timeout, bad gateway, service unavailable and gateway timeout.
+        private static bool IsBriefFailure(int statusCode)
+        {
+            return statusCode == 408 || (statusCode >= 502 && statusCode <= 504);
+        }
     }
 }
